When the end-trace-link-with-subtype command covers several groups, failures are handled badly. If creating the links of one group throws, the remaining groups are never attempted, although a plain refusal lets them go on. Each refusal also raises its own identical message box, which never says which objects were affected, and some exceptions leave the user with no message at all. A creation failure of any kind should not stop the other groups. The user should see at most one failure message per run, at the end, naming the objects that could not be linked.

The command works through its groups in a loop, and each group has a list of start-node uids and a list of currently selected uids. For a group that passes ShowWarning and has a subtype set, it gathers the required properties, builds a TcReqStructureViewModel and calls CreateTraceLink. That call has three possible outcomes: it returns true, it returns false, or it throws. The present code treats the last two very differently, although to the user both mean that a link was not made.

A false result lands in the else branch, which shows the creation-failed message and lets the loop carry on. An exception leaves the loop altogether, because the only handlers sit around the whole execute body. An ApplicationException is logged and shown with the same text as a false result, but by then the groups after it are lost. Any other exception is only written to the debug log, so the user is left thinking the command did its work.

Take two groups, one linking start node REQ-1 to TC-7 and the next linking REQ-2 to TC-7. If CreateTraceLink throws an ApplicationException for the first, today the user sees one generic box and the second group is never tried. Nothing in that box says that REQ-2 was skipped, or even that REQ-1 was the problem. With the new lines the first group is recorded as failed, the second is attempted normally, and one box at the end carries the line "REQ-1 -> TC-7".

Now suppose CreateTraceLink returns false for both groups. Today that gives two boxes with the same title and the same text, one after the other, each blocking the loop until it is dismissed. Afterwards the loop runs to its end and a single box appears, with the existing text followed by a blank line and then "REQ-1 -> TC-7" and "REQ-2 -> TC-7" on separate lines. The user gets one interruption and knows what to retry.

The core of the fix is to make a throw and a false result the same thing at the level of one group. I put the property gathering and the CreateTraceLink call into TryCreateTraceLink, which returns the call's own result, or logs the exception and returns false. ProcessRequiredProperties belongs inside it because a group whose properties cannot be gathered has not been linked either. The arguments stay exactly as they are: PrimUid, SecUID, DefaultType and the gathered metadata.

Inside that method I catch Exception and not just ApplicationException. The narrower catch would keep the worst case, where an unexpected error ends the run with no word to the user. The log entry keeps the full exception, which is more than the present ApplicationException handler records, since that one writes only the message text. The user-facing text remains the localized one; raw exception text would mean little in a menu command and could be in any language.

The simplest alternative is to wrap the whole loop body in a try block. I decide against it because a successful creation is followed by work on the nodes' trace-link property. If that work threw, a catch around everything would report a link as failed although it exists, and a user who retries could end up with a duplicate. Limiting the catch to the creation step means that every name in the message belongs to a group whose creation really did not succeed.

That choice leaves a boundary to be honest about. If ShowWarning throws, or the property work after a successful creation does, the exception still reaches the outer handlers and ends the loop, as it does now. What must not happen is that failures collected from earlier groups disappear with it. Collecting the names and showing them straight after the loop would have exactly that flaw, and would be a step back from today, where each false result is reported on the spot.

So the message moves into a finally block on the outer try, and the list of failed groups is declared before that try. Whether the loop finishes, or a later group throws, whatever has been collected is shown. If the handler leaves early with nothing collected, the list is empty and no box appears. The outer ApplicationException handler no longer shows a box itself; it sets a flag, and the finally block shows the message when the flag is set or the list is not empty.

This also gives the guarantee of at most one box. Suppose the first group is refused and ShowWarning then throws an ApplicationException for the second. The user sees one message listing the first group, and the log holds the second group's error. If the same exception comes with nothing collected, ShowCreationFailed receives an empty list and shows precisely the text and title used today, with no trailing blank lines. An unexpected exception outside the creation step with nothing collected stays log-only, as now.

For the names I use the uid lists of the group itself and look up DisplayName on both sides: LastSelectedNodes for the start nodes and traceComponents for the current ones. ObjectName is tempting, but it is a shared static, so I would rather not rely on it being fresh for each group. A group with start nodes A and B against current node C reads "A, B -> C". I do not shorten long groups, because a truncated list would leave the user guessing again about what to retry.

I build the message from the existing localized string plus display names, so no new resource entry is needed. The arrow follows the order in which the uids are handed to CreateTraceLink, start side first. Even a run with a single group changes slightly, since its refusal now names the two sides beneath the familiar text. That is intended, because the generic sentence on its own is unhelpful there too.

The context menu factory takes the entry through MenuDefinition, and that property keeps its name, type and command wiring, so nothing changes for it. The helpers are private to the class. Two comments would become false and need to follow the behaviour: the one above the loop, which says that a false result shows a message, and the one in the ApplicationException handler, which compares its message with a false CreateTraceLink. The description at the top of the file should mention the collected message as well.

A test needs a way to stand in for the view model and the message box, which probably means some extra seam, so a manual check may come first. The cases worth pinning down are a throw in the first of two groups with the second still attempted, two refusals giving one box with two lines, and a full success giving none. One more matters: a refusal followed by an exception from ShowWarning must still report the refused group, because that is the case the finally block exists for.

@@ -6,7 +6,8 @@
  * shared BoTypeUiDMap is then copied and cleared; CreateTracelinkPreferenceList groups the two
  * copies by preference name. The user picks a subtype in a dialog. For each group the loop sets
  * the static PrimUid, SecUID, DefaultType and ObjectName fields, then calls HasMultipleObjects,
- * ShowWarning and CreateTraceLink. The command is enabled only once a start selection has been
+ * ShowWarning and CreateTraceLink. Groups whose links cannot be created are collected and named in
+ * one message at the end of the run. The command is enabled only once a start selection has been
  * recorded.
  */
 using System;
@@ -68,6 +69,10 @@
                             // Execute handler, run with the tree selection current at the time the
                             // user picks the entry, available in args.DisplayInstances.
                             BaseContextMenuDefinition._logger.Debug("Trace link end subtype context Menu Execute");
+
+                            // Both are read in the finally block, which shows the failure message.
+                            List<string> failedGroups = new List<string>();
+                            bool reportFailure = false;
                             try
                             {
                                 #region Setting SecUids
@@ -207,9 +212,9 @@
                                     // reused for every group.
                                     string documentFullpath = GetDocumentFullPath(sender);
 
-                                    // Groups are handled one after another; a false result from
-                                    // CreateTraceLink shows a message but does not stop the
-                                    // remaining groups.
+                                    // Groups are handled one after another; a group whose links
+                                    // cannot be created is added to failedGroups and does not
+                                    // stop the remaining groups.
                                     foreach (KeyValuePair<string, Dictionary<List<string>, List<string>>> pair in tracelinkBoMultipleMap)
                                     {
                                         // The shared statics are overwritten on every pass;
@@ -258,13 +263,9 @@
                                         if (!ReqCtxMenuDefinitionBase.ShowWarning(tracelinkBOType, pair, true) &&
                                             !string.IsNullOrEmpty(ReqCtxMenuDefinitionBase.DefaultType))
                                         {
-                                            // Required properties for the chosen subtype are
-                                            // gathered using the document path, then passed
-                                            // together with both uid lists to a new
-                                            // TcReqStructureViewModel.
-                                            Dictionary<string, TcMetadataProperty> tcMeta = ReqCtxMenuDefinitionBase.ProcessRequiredProperties(ReqCtxMenuDefinitionBase.DefaultType, documentFullpath);
-                                            var requirementViewModel = new TcReqStructureViewModel();
-                                            if (requirementViewModel.CreateTraceLink(ReqCtxMenuDefinitionBase.PrimUid, ReqCtxMenuDefinitionBase.SecUID, ReqCtxMenuDefinitionBase.DefaultType, tcMeta))
+                                            // Works on the statics set above for this group; an
+                                            // exception during creation counts as a failure.
+                                            if (TryCreateTraceLink(documentFullpath))
                                             {
                                                 #region Add the tracelink property to the word - document component.
 
@@ -303,7 +304,7 @@
                                             }
                                             else
                                             {
-                                                MessageBox.Show("tracelink_creation_failed".Lookup("TcReqMgmt"), "error".Lookup("TcReqMgmt"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                                failedGroups.Add(DescribeGroup(traceComponents, pair.Value.First()));
                                             }
                                         }
                                     }
@@ -313,15 +314,25 @@
                             }
                             catch (ApplicationException ex)
                             {
-                                // An ApplicationException is logged and reported with the same
-                                // message as a false CreateTraceLink; any other exception is only
-                                // logged at debug level, and the user sees nothing.
+                                // An ApplicationException from outside the creation step is logged
+                                // and reported by the finally block; any other exception that
+                                // reaches this level is only logged at debug level.
                                 BaseContextMenuDefinition._logger.Debug(ex.Message);
-                                MessageBox.Show("tracelink_creation_failed".Lookup("TcReqMgmt"), "error".Lookup("TcReqMgmt"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                reportFailure = true;
                             }
                             catch (Exception ex)
                             {
                                 BaseContextMenuDefinition._logger.Debug("Unexpected exception", ex);
+                            }
+                            finally
+                            {
+                                // Shown here so that one run gives at most one message, and so
+                                // that failures already collected are still reported when a later
+                                // group throws outside the creation step.
+                                if (reportFailure || failedGroups.Count > 0)
+                                {
+                                    ShowCreationFailed(failedGroups);
+                                }
                             }
                         })
                     };
@@ -382,5 +393,50 @@
             args.CanExArgs.CanExecute = (ReqCtxMenuDefinitionBase.LastSelectedNodes == null || ReqCtxMenuDefinitionBase.LastSelectedNodes.Count == 0) ? false : true;
         }
 
+        /// <summary>
+        /// Creates the trace links of the group held in PrimUid, SecUID and DefaultType.
+        /// </summary>
+        /// <param name="documentFullpath">document path used to gather the required properties</param>
+        /// <returns>false when the creation is refused or throws</returns>
+        private static bool TryCreateTraceLink(string documentFullpath)
+        {
+            try
+            {
+                Dictionary<string, TcMetadataProperty> tcMeta = ReqCtxMenuDefinitionBase.ProcessRequiredProperties(ReqCtxMenuDefinitionBase.DefaultType, documentFullpath);
+                var requirementViewModel = new TcReqStructureViewModel();
+                return requirementViewModel.CreateTraceLink(ReqCtxMenuDefinitionBase.PrimUid, ReqCtxMenuDefinitionBase.SecUID, ReqCtxMenuDefinitionBase.DefaultType, tcMeta);
+            }
+            catch (Exception ex)
+            {
+                BaseContextMenuDefinition._logger.Debug("Trace link creation failed for a group", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the objects of one group, start nodes first, for the failure message.
+        /// </summary>
+        private static string DescribeGroup(IList<TcComponent> currentNodes, KeyValuePair<List<string>, List<string>> groupUids)
+        {
+            var startNames = ReqCtxMenuDefinitionBase.LastSelectedNodes.Where(x => groupUids.Key.Contains(x.Uid)).Select(x => x.DisplayName);
+            var currentNames = currentNodes.Where(x => groupUids.Value.Contains(x.Uid)).Select(x => x.DisplayName);
+
+            return string.Join(", ", startNames) + " -> " + string.Join(", ", currentNames);
+        }
+
+        /// <summary>
+        /// Shows the creation failed message, followed by one line for each failed group.
+        /// </summary>
+        private static void ShowCreationFailed(List<string> failedGroups)
+        {
+            string message = "tracelink_creation_failed".Lookup("TcReqMgmt");
+            if (failedGroups.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failedGroups);
+            }
+
+            MessageBox.Show(message, "error".Lookup("TcReqMgmt"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
     }
 }
